Key joins an item's name and path with a carriage return and line feed, but a name that itself contains that pair is accepted silently. Two different items can then get the same key and be mistaken for each other. Reading the key of such an item should fail with an error that identifies the item readably on one line. Keys of all other items must stay exactly as they are.

Key is built on each read from Name, the two characters "\r\n" and ItemPath, with the text "null" for a missing part. Nothing checks whether the name already contains the pair that is meant to mark where it ends. When it does, the result still looks like a normal key, but the boundary between name and path is lost. Whoever compares or looks up items by Key then gets a wrong match with no sign of trouble, and the cause is hard to trace back.

A concrete pair shows it. Name "A\r\nB" with ItemPath "C" gives "A\r\nB\r\nC" today, and Name "A" with ItemPath "B\r\nC" gives the very same string. With the check in place, the first item throws an InvalidOperationException whose message names the item as "A\r\nB" with path "C", the line break spelled out as visible backslash sequences. The second still returns "A\r\nB\r\nC". An ordinary item such as "Flow" with a null path keeps returning "Flow\r\nnull".

Only the name needs checking. If it is free of the pair, the first "\r\n" in the key always ends the name, so whatever the path holds cannot blur the boundary. A lone carriage return or a lone line feed in the name is harmless for the same reason: "A\r" gives "A\r\r\n" and then the path, and the first full pair still sits right after the name. Rejecting those as well would refuse keys that work. I search with an ordinal comparison so that the culture of the machine has no say in the result.

I considered escaping the pair inside the key, or choosing another separator, but both change key texts, and code elsewhere may hold on to them. I also considered refusing the name when it is assigned. Name is probably set during deserialization and is certainly copied from item to item by the derived types, so that would make items unusable even for code that never asks for a key. The fault only matters when the key is built, so that is where it should surface. InvalidOperationException fits, because the state of the object is at fault and a getter has no argument to blame. The separator becomes a private constant, so that the check and the concatenation cannot drift apart; a constant is not an instance field and adds nothing to the serialized state.

One ambiguity stays: a null name or path and one that is literally "null" still share a key, since that text is documented and I leave it alone. Whether any reader of Key needs to catch the new exception still has to be checked. Tests should pin down the colliding pair above, the exception type, a message that holds both name and path and no raw line break, a null path in that message, names with only one of the two characters, and the unchanged "Flow\r\nnull".

@@ -24,6 +24,12 @@
         /// </summary>
         private object m_ClientHandle = null;
         private object m_ServerHandle = null;
+
+        /// <summary>
+        /// Ends the name and starts the path in Key. The name must not contain it, otherwise two
+        /// different items could share one key.
+        /// </summary>
+        private const String KeySeparator = "\r\n";
         #endregion
 
         #region Properties
@@ -88,9 +94,30 @@
         /// the literal text "null" for a missing part. For example, Name "Flow" with a null
         /// ItemPath gives "Flow\r\nnull".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Name contains a carriage return directly followed by a line feed. ItemPath may contain
+        /// them, because the first pair in the key still ends the name.
+        /// </exception>
         public string Key
         {
-            get { return new StringBuilder(64).Append(this.Name == null ? "null" : this.Name).Append("\r\n").Append(this.ItemPath == null ? "null" : this.ItemPath).ToString(); }
+            get
+            {
+                String name = this.Name == null ? "null" : this.Name;
+                String path = this.ItemPath == null ? "null" : this.ItemPath;
+
+                if (name.IndexOf(KeySeparator, StringComparison.Ordinal) >= 0)
+                {
+                    String message = String.Format(
+                        "No key can be built for item \"{0}\" with path \"{1}\": the name contains a carriage return and line feed, which separate name and path in the key.",
+                        name,
+                        path);
+
+                    // Line breaks are spelled out, so that the message stays on one line.
+                    throw new InvalidOperationException(message.Replace("\r", "\\r").Replace("\n", "\\n"));
+                }
+
+                return new StringBuilder(64).Append(name).Append(KeySeparator).Append(path).ToString();
+            }
         }
         #endregion
 
